Entity drop targets in the database editor show the copy cursor for any dragged entity and accept the drop, even when the entity is no use there, such as a row from the wrong table. Code that sets up a drop area or a drop button should be able to say which entities it takes. Refused ones should show the rejected cursor and not be dropped. Targets that state no preference must behave as now.

Once DragArea has an entity in hand, it sets DragAndDrop.visualMode to Copy without asking anyone. On DragPerform it then clears active and calls AcceptDrag before the callback gets a say. Besides its rectangle, the only thing a target can supply to DragArea is that callback, which runs after the drop has been taken. A target that wants rows from one table can at best ignore the wrong entity, and by then the user has seen a copy cursor and a drop that seems to work but does nothing.

The decision therefore has to come before the cursor is chosen. I want an optional check, canDrop, which takes the entity and returns whether the target wants it. Comparing tables inside DragArea would be narrower: a target may care about something other than the table, and DragArea knows only a rectangle and a callback. Having the callback return a bool would not help either, because it would still run too late for the cursor and would break the lambdas that callers pass today. BGButtonContext already carries rect and style as public fields that can stay unset, so canDrop fits there in the same way, and Button passes it on.

Take a target that wants a row of a Heroes table while a row of Items is dragged over it. Today DragUpdated gives Copy, and DragPerform sets active to false and accepts the drop. With a canDrop that returns false for that row, accepted is false, visualMode becomes Rejected, and the DragPerform branch is skipped, so neither AcceptDrag nor the callback runs. A Heroes row makes accepted true and gets Copy and the drop as before. If canDrop is null, accepted is true for every entity, which is exactly today's behaviour.

The two-argument DragArea stays and forwards null, so existing calls with a rectangle and a lambda keep compiling and keep their results. The check is asked on each DragUpdated over the area and again on DragPerform, so it has to be cheap and free of side effects; I say so next to the method. A refused drop leaves active set, which is right, because the drag has not been consumed and another area could still take it. The flag is then probably cleared when the drag ends, and that is worth confirming in the editor. The comment saying DragUpdated shows the copy cursor is no longer the whole truth and needs rewording.

A test should pin down three cases inside the rectangle: no check, a check returning true, and a check returning false. The first two should give Copy and call the callback once on DragPerform. The last should give Rejected and never call it. The button deserves the same refused case, since it depends on canDrop being handed through from the context.

@@ -41,6 +41,8 @@
             public Rect? rect;
             public GUIStyle style;
             public Action<BGEntity> onDrag;
+            // Optional: tells whether the button takes the dragged entity. Null takes every entity.
+            public Func<BGEntity, bool> canDrop;
 
             public BGButtonContext(string label, bool hasValue, Action<BGEntity> onDrag)
             {
@@ -59,11 +61,18 @@
 
             // GetLastRect returns the button just laid out, so this call must directly follow
             // GUILayout.Button for the drop area to match it.
-            DragArea(context.rect ?? GUILayoutUtility.GetLastRect(), context.onDrag);
+            DragArea(context.rect ?? GUILayoutUtility.GetLastRect(), context.onDrag, context.canDrop);
             return result;
         }
 
         public static void DragArea(Rect rect, Action<BGEntity> dragPerformed)
+        {
+            DragArea(rect, dragPerformed, null);
+        }
+
+        // canDrop tells whether the area takes the dragged entity; null takes every entity. It is
+        // asked on every drag event over the area, so it should be cheap and have no side effects.
+        public static void DragArea(Rect rect, Action<BGEntity> dragPerformed, Func<BGEntity, bool> canDrop)
         {
             if (!active)
             {
@@ -73,8 +82,9 @@
             var current = Event.current;
             switch (current.type)
             {
-                // DragUpdated only shows the copy cursor over the area. DragPerform also accepts
-                // the drop and calls the callback.
+                // DragUpdated only shows the cursor over the area: copy for an entity the area
+                // takes, rejected for one it refuses. DragPerform also accepts the drop and calls
+                // the callback, unless the entity is refused.
                 case EventType.DragUpdated:
                 case EventType.DragPerform:
                     if (!rect.Contains(current.mousePosition))
@@ -89,9 +99,11 @@
                         return;
                     }
 
-                    DragAndDrop.visualMode = DragAndDropVisualMode.Copy;
+                    var accepted = canDrop == null || canDrop(entity);
+                    DragAndDrop.visualMode = accepted ? DragAndDropVisualMode.Copy : DragAndDropVisualMode.Rejected;
 
-                    if (current.type == EventType.DragPerform)
+                    // A refused drop leaves the drag active, so another area can still take it.
+                    if (accepted && current.type == EventType.DragPerform)
                     {
                         active = false;
                         DragAndDrop.AcceptDrag();
